The data tests prove that one coach, one player or one user can be saved, changed and removed. They never check that these operations touch only the row they are aimed at. An update or delete that hit every row, or a password change that matched on the password alone, would still pass. Updates are checked on one field only, and a search that returns an empty result is never checked. The tests also leave their coaches and players in the database after every run. The tests should prove that each operation leaves neighbouring rows alone and that every changed field is written. They should also clean up the coaches and players they create.

Today each CRUD test works with a single row. The coach test saves coach Run, reloads it, changes Family, updates, reloads and checks Family. It then deletes the coach and checks that a reload leaves Name null. The player test does the same with Age. All of these checks look only at the row being worked on. So they hold just as well if UpdateMyself or DeleteMyself acts on the whole table. Take an UpdateMyself that lost its key condition. Coach Run would still read back "رضايي", and the test would pass, while every other coach in the database was rewritten. A DeleteMyself that removed every coach would also leave coach Run unmatched and Name null, so it would pass too.

The fix that fits the test style is to keep a neighbour next to the row under test. The coach test saves coach Run + 5 ("حسين نوري 1 1") before anything else. It reloads that neighbour after the update and again after the delete, and each time expects exactly that text. Under a key-less update, the neighbour would read back as "رضا رضايي 3 2" or similar instead of "حسين نوري 1 1", and the new check fails. Under a table-wide delete, the neighbour's reload leaves Name null and the text becomes "   " plus whatever Degree and TNo held, so it fails as well. The player test gets the same treatment with player Run + 5, "رضا نادري 65 175 دروازه 19 3 4".

Offset Run + 5 is unused in both tables. The club test uses coaches Run + 1 and Run + 2. The search test uses coach Run + 3 and players Run + 3 and Run + 4. The two neighbours sit in different tables, so they cannot clash with each other, and the warning on Run about shared offsets still holds. The neighbour player gets MNo 4 and a Post that contains no Run. So it cannot appear in the search test, which filters on "B" + Run and "D" + Run.

The second weakness is that each update changes one field and checks only that field. An UpdateMyself that wrote Family but forgot Name, Degree or TNo would pass. The coach test will now change Name, Family, Degree and TNo together. Before the reload it clears them: Name and Family to null, Degree and TNo to 0. Then it checks the whole "Name Family Degree TNo" text, "رضا رضايي 3 2". The existing Family check stays as it is, and the new check sits beside it. Degree and TNo are assigned integer literals today, so setting them to 0 compiles for whatever numeric type they have. The player test changes Age, Weight and Post, clears all three, and expects "حسن يزداني 72 180 حمله 21 3 4". The Age assertion stays.

Reloading a row by No and joining its fields happens several times per test. So I add two private static helpers, AssertCoach and AssertPlayer. Each takes a No and the expected text, reloads through FillMyself and compares. They take the key as a long. Coach.No and Player.No already accept Run, which is a long, so passing a long to them is safe. The join for players uses string.Join in the same field order as the existing assertion, so both read the same way.

Cleanup comes from holding the saved objects in locals and calling DeleteMyself on them at the end. That is the same way the coach and player tests already delete. I deliberately keep the full objects instead of building new ones with only No. DeleteMyself probably deletes by No, since FillMyself reloads by No. But calling it on the object that was saved relies on nothing beyond what the tests already do. Teams and users have no delete call in these tests, so those rows still stay behind. The header comment has to say so, not claim a full cleanup.

The club test gains a deletion case. Once coach Run + 1, the only coach of team Run + 1, is deleted, CoachInComboBox for Run + 1 must return an empty result. A fresh combo box passed to it must stay empty. This checks that the listing reads live rows and that deletion reaches it. I use a new ComboBox for that call. Whether CoachInComboBox clears items from a combo box it is handed is not something the tests pin down, and I don't want to assert it. The existing assertions in that test stay exactly as they are.

The search test has three gaps. The coach search checks only the row count, 2, not which rows came back. The post search is never tried with a post nobody holds. Deleting a player never shows up in a later search. I take the coach-search table into a local and keep the count check. I add a check that the PFamily values, sorted ordinally, are exactly "C" and "E". After the existing post check, a search by "none" + Run must give an empty Rows collection. Then player Run + 4 is deleted. The coach search must then return the single row whose PFamily is "C", so removing one player does not hide or duplicate the other. Finally the remaining player and coach Run + 3 are deleted.

For users, the duplicate-name test only checks that the second save throws SqlException. It never checks that the refused insert left the first user alone. I add two lines. Changing the password with current password "2" must fail, and changing it with "1" must succeed. If the duplicate save had overwritten the row, the first would succeed and the second fail.

The password test currently checks wrong, right, then old-no-longer-matching. It never checks that the new password works, or that a second user with the same password is left alone. A ChangePassword that matched on the password alone would change every user whose password is "old". So a second user, "other" + Run with password "old", is saved up front. After the change, changing "other"'s password with "old" must still succeed. The test also checks that "pass" + Run now accepts "new" as its current password. The "Traced" comment is extended to describe these extra steps.

The tests still use Assert only through xunit's existing calls: Equal, Empty, True, False, Null, Single via LINQ. StringComparer comes from System, which is already imported, and OrderBy and Select come from System.Linq. Assert.Empty accepts DataRowCollection and ComboBox.ObjectCollection, because both are IEnumerable. No import has to change.

Edge cases worth noting: FillMyself on a missing row is already expected to leave fields untouched rather than throw. The neighbour checks rely on it actually reading values when the row exists, which the existing tests already rely on. Teams Run + 1 and users still accumulate across runs. But they are keyed by Run, so later runs do not collide with them. No existing check is dropped or loosened; every added assertion sits beside the old ones.

The header comment is the last piece. It currently says only that keys come from Run and that offsets keep tests apart. I add that each data test keeps a neighbouring row next to the one it changes and checks that it stays as it was. I also add that coaches and players are deleted at the end of each test, while teams and users stay behind.

@@ -3,8 +3,10 @@
  * App.config, so every data test writes rows, reads them back and changes them through the
  * classes' own methods. Keys and names are built from Run so that repeated runs against the same
  * database don't collide with rows left by earlier runs. Offsets such as Run + 1 keep each test's
- * rows apart from the others'. The static constructor connects the X11 driver before any test
- * creates a form.
+ * rows apart from the others'. Each data test keeps a neighbouring row beside the one it changes
+ * and checks that saving, editing, deleting and searching leave that neighbour as it was. The
+ * coaches and players a test saves are deleted before it ends; the teams and users stay behind.
+ * The static constructor connects the X11 driver before any test creates a form.
  */
 namespace SportCamp.Tests
 {
@@ -88,49 +90,77 @@
         [Fact]
         public void CoachIsSavedFoundEditedAndDeleted()
         {
+            // Coach Run + 5 sits beside the one under test, and every step below must leave it as
+            // it was.
+            Coach neighbour = new Coach { No = Run + 5, Name = "حسين", Family = "نوري", Degree = 1, TNo = 1 };
+            neighbour.SaveMyself();
             new Coach { No = Run, Name = "علي", Family = "كريمي", Degree = 2, TNo = 1 }.SaveMyself();
             Coach coach = new Coach { No = Run };
             // FillMyself reloads the coach by No. Clearing a property before each reload shows
             // that the value came from the database and not from the object.
             coach.FillMyself();
             Assert.Equal("علي كريمي 2 1", coach.Name + " " + coach.Family + " " + coach.Degree + " " + coach.TNo);
+            coach.Name = "رضا";
             coach.Family = "رضايي";
+            coach.Degree = 3;
+            coach.TNo = 2;
             coach.UpdateMyself();
+            coach.Name = null;
             coach.Family = null;
+            coach.Degree = 0;
+            coach.TNo = 0;
             coach.FillMyself();
             Assert.Equal("رضايي", coach.Family);
+            // UpdateMyself writes every column of this coach and no column of any other.
+            Assert.Equal("رضا رضايي 3 2", coach.Name + " " + coach.Family + " " + coach.Degree + " " + coach.TNo);
+            AssertCoach(Run + 5, "حسين نوري 1 1");
             coach.DeleteMyself();
             coach.Name = null;
             // After DeleteMyself no row matches, and the test expects the reload to leave Name
             // null rather than throw.
             coach.FillMyself();
             Assert.Null(coach.Name);
+            // Deleting coach Run leaves coach Run + 5 in place; the test then removes it too.
+            AssertCoach(Run + 5, "حسين نوري 1 1");
+            neighbour.DeleteMyself();
         }
 
         [Fact]
         public void PlayerIsSavedFoundEditedAndDeleted()
         {
+            Player neighbour = new Player { No = Run + 5, PName = "رضا", PFamily = "نادري", Weight = "65", Height = "175", Post = "دروازه", Age = "19", TNo = 3, MNo = 4 };
+            neighbour.SaveMyself();
             new Player { No = Run, PName = "حسن", PFamily = "يزداني", Weight = "70", Height = "180", Post = "دفاع", Age = "20", TNo = 3, MNo = 4 }.SaveMyself();
             Player player = new Player { No = Run };
             player.FillMyself();
             Assert.Equal("حسن يزداني 70 180 دفاع 20 3 4", string.Join(" ", player.PName, player.PFamily, player.Weight, player.Height, player.Post, player.Age, player.TNo, player.MNo));
             player.Age = "21";
+            player.Weight = "72";
+            player.Post = "حمله";
             player.UpdateMyself();
             player.Age = null;
+            player.Weight = null;
+            player.Post = null;
             player.FillMyself();
             Assert.Equal("21", player.Age);
+            Assert.Equal("حسن يزداني 72 180 حمله 21 3 4", string.Join(" ", player.PName, player.PFamily, player.Weight, player.Height, player.Post, player.Age, player.TNo, player.MNo));
+            AssertPlayer(Run + 5, "رضا نادري 65 175 دروازه 19 3 4");
             player.DeleteMyself();
             player.PName = null;
             player.FillMyself();
             Assert.Null(player.PName);
+            AssertPlayer(Run + 5, "رضا نادري 65 175 دروازه 19 3 4");
+            neighbour.DeleteMyself();
         }
 
         [Fact]
         public void ClubListsOnlyItsOwnCoaches()
         {
             new Team { No = Run + 1, Name = "استقلال" }.SaveMyself();
-            new Coach { No = Run + 1, Name = "علي", Family = "دايي", TNo = Run + 1 }.SaveMyself();
-            new Coach { No = Run + 2, Name = "X", Family = "Y", TNo = Run + 2 }.SaveMyself();
+            Coach member = new Coach { No = Run + 1, Name = "علي", Family = "دايي", TNo = Run + 1 };
+            member.SaveMyself();
+            Coach stranger = new Coach { No = Run + 2, Name = "X", Family = "Y", TNo = Run + 2 };
+            stranger.SaveMyself();
             ComboBox combo = new ComboBox();
             // The result maps the display text "Name Family" to the coach's No as a string, and
             // only team Run + 1's coach reaches the combo box. A coach with TNo Run + 2 exists,
@@ -139,24 +169,45 @@
             Assert.Equal((Run + 1).ToString(), new Coach().CoachInComboBox(combo, Run + 1)["علي دايي"]);
             Assert.Equal(new object[] { "علي دايي" }, combo.Items.Cast<object>());
             Assert.Empty(new Coach().CoachInComboBox(combo, Run + 2));
+            // Once its only coach is deleted, team Run + 1 lists nobody and a fresh combo box
+            // stays empty.
+            member.DeleteMyself();
+            stranger.DeleteMyself();
+            ComboBox emptied = new ComboBox();
+            Assert.Empty(new Coach().CoachInComboBox(emptied, Run + 1));
+            Assert.Empty(emptied.Items);
         }
 
         [Fact]
         public void PlayersAreFoundByCoachAndByPost()
         {
-            new Coach { No = Run + 3, Name = "A", Family = "B" + Run }.SaveMyself();
+            Coach coach = new Coach { No = Run + 3, Name = "A", Family = "B" + Run };
+            coach.SaveMyself();
             // Family and Post include Run so the searches match only this run's rows. The search
             // by coach finds both players linked through MNo, and the search by post finds only
             // the first.
-            new Player { No = Run + 3, PName = "", PFamily = "C", Weight = "", Height = "", Post = "D" + Run, Age = "", MNo = Run + 3 }.SaveMyself();
-            new Player { No = Run + 4, PName = "", PFamily = "E", Weight = "", Height = "", Post = "", Age = "", MNo = Run + 3 }.SaveMyself();
+            Player first = new Player { No = Run + 3, PName = "", PFamily = "C", Weight = "", Height = "", Post = "D" + Run, Age = "", MNo = Run + 3 };
+            first.SaveMyself();
+            Player second = new Player { No = Run + 4, PName = "", PFamily = "E", Weight = "", Height = "", Post = "", Age = "", MNo = Run + 3 };
+            second.SaveMyself();
             DataGridView grid = new DataGridView();
             new Player().SearchByCaoch("A", "B" + Run, grid);
             // The search sets DataSource to a DataSet and DataMember to the name of the table it
             // filled.
-            Assert.Equal(2, ((DataSet)grid.DataSource).Tables[grid.DataMember].Rows.Count);
+            DataTable byCoach = ((DataSet)grid.DataSource).Tables[grid.DataMember];
+            Assert.Equal(2, byCoach.Rows.Count);
+            Assert.Equal(new[] { "C", "E" }, byCoach.Rows.Cast<DataRow>().Select(r => (string)r["PFamily"]).OrderBy(f => f, StringComparer.Ordinal));
             new Player().SearchByPost("D" + Run, grid);
             Assert.Equal("C", ((DataSet)grid.DataSource).Tables[grid.DataMember].Rows.Cast<DataRow>().Single()["PFamily"]);
+            // A post that no player holds gives an empty table.
+            new Player().SearchByPost("none" + Run, grid);
+            Assert.Empty(((DataSet)grid.DataSource).Tables[grid.DataMember].Rows);
+            // Deleting one of the coach's players leaves the other one found.
+            second.DeleteMyself();
+            new Player().SearchByCaoch("A", "B" + Run, grid);
+            Assert.Equal("C", ((DataSet)grid.DataSource).Tables[grid.DataMember].Rows.Cast<DataRow>().Single()["PFamily"]);
+            first.DeleteMyself();
+            coach.DeleteMyself();
         }
 
         [Fact]
@@ -164,17 +215,44 @@
         {
             new User { UserName = "user" + Run, Password = "1" }.SaveMyself();
             Assert.Throws<SqlException>(() => new User { UserName = "user" + Run, Password = "2" }.SaveMyself());
+            // The refused duplicate leaves the first user's password as it was.
+            Assert.False(new User { UserName = "user" + Run, Password = "2" }.ChangePassword("3"));
+            Assert.True(new User { UserName = "user" + Run, Password = "1" }.ChangePassword("3"));
         }
 
         [Fact]
         public void PasswordChangesOnlyWithTheCurrentOne()
         {
             new User { UserName = "pass" + Run, Password = "old" }.SaveMyself();
+            new User { UserName = "other" + Run, Password = "old" }.SaveMyself();
             // Traced: the wrong current password changes nothing, the right one changes "old" to
-            // "new", and "old" no longer matches after that.
+            // "new", "old" no longer matches after that and "new" does. User "other" shares the
+            // old password and keeps it, since the change is bound to the user name.
             Assert.False(new User { UserName = "pass" + Run, Password = "wrong" }.ChangePassword("new"));
             Assert.True(new User { UserName = "pass" + Run, Password = "old" }.ChangePassword("new"));
             Assert.False(new User { UserName = "pass" + Run, Password = "old" }.ChangePassword("x"));
+            Assert.True(new User { UserName = "pass" + Run, Password = "new" }.ChangePassword("newer"));
+            Assert.True(new User { UserName = "other" + Run, Password = "old" }.ChangePassword("x"));
+        }
+
+        /// <summary>
+        /// Reloads coach <paramref name="no"/> and checks its "Name Family Degree TNo" text.
+        /// </summary>
+        private static void AssertCoach(long no, string expected)
+        {
+            Coach coach = new Coach { No = no };
+            coach.FillMyself();
+            Assert.Equal(expected, coach.Name + " " + coach.Family + " " + coach.Degree + " " + coach.TNo);
+        }
+
+        /// <summary>
+        /// Reloads player <paramref name="no"/> and checks all of its fields, joined by spaces.
+        /// </summary>
+        private static void AssertPlayer(long no, string expected)
+        {
+            Player player = new Player { No = no };
+            player.FillMyself();
+            Assert.Equal(expected, string.Join(" ", player.PName, player.PFamily, player.Weight, player.Height, player.Post, player.Age, player.TNo, player.MNo));
         }
     }
 }
